Handing a case over should always end in a clear result, but an unreachable server is not treated the same way throughout the flow. If the connection breaks or times out while the change state is still being checked, the exception escapes from the whole run instead of becoming an outcome. A 502, 503 or 504 answer to the transfer request counts as a general failure, not as offline. Report an unreachable server as offline in both steps, and any other server error during the check as a failed sync. Never send the transfer in either case. Caller cancellation must keep propagating.

The flow has two steps, and only the second one deals with failure. ExecuteAsync turns server errors, connection errors and the client's own timeout into an outcome. RunAsync simply awaits prepare and switches on the readiness it returns. If prepare throws, the switch is never reached and the exception leaves RunAsync, although the comment above it promises SyncFailed in every case other than ready or pending.

That matters because the check probably has to talk to the server to find out whether every change has been sent, so it meets a dead connection before the transfer request does. DesktopSyncService calls RunAsync, and CaseTransferViewModel turns an outcome into its error text through MessageKey, so an exception gives that path nothing to translate. Whether the delegate passed in today already swallows some of these errors still has to be checked. The contract should not depend on it either way.

The second gap sits in Classify. Its reachability test looks only at the kind Network. A SyncApiException that carries status 503 and some other kind passes that test and ends at the closing Failed. Yet a 502, 503 or 504 normally means that a gateway answered for a server that is down, or that the service is temporarily unavailable. For the person handing over a case that is the same situation as a refused connection: wait and try again.

Both gaps come from the same missing piece, a single notion of an unreachable server. I want one private predicate, IsUnreachable, which takes any exception and is used by RunAsync for the check and by Classify for the transfer. It accepts a SyncApiException of kind Network, a SyncApiException with one of the three statuses, an HttpRequestException, and a TaskCanceledException whose inner exception is a TimeoutException.

The obvious shortcut would be to call Classify for failures of the check too. I reject that, because Classify speaks about the transfer request. A 404 raised while looking at the change state would come out as NotFound and tell the user that the case is gone, when perhaps only some sync resource was missing. So after the reachability test, every remaining SyncApiException from the check becomes SyncFailed, which is what the existing comment already promises for an unclear state.

Timeouts need care. ExecuteAsync separates its client's timeout from a caller's cancellation by looking at its token. RunAsync has no token, and giving it an optional one would be a trap: a caller that cancels inside prepare without also passing the token along would suddenly get Offline where the cancellation propagates today. HttpClient marks its own timeout with an inner TimeoutException, so I can recognise it from the exception alone. A cancellation without that marker keeps propagating.

The catch in ExecuteAsync stays as it is, since the token lets it recognise a timeout even when the inner exception is absent. Replacing it with the shared predicate would narrow it, and would also change what happens when a timeout and a caller's cancellation coincide. I prefer to leave a remark there explaining why the two tests differ, so that nobody merges them later on the assumption that they are equivalent.

The try block in RunAsync has to surround prepare and nothing else. If execute were inside it, a failure of the transfer itself could be relabelled as a failed check, and SyncFailed would then claim that no transfer was requested when one was. With execute outside, whatever it returns or throws passes through exactly as now. Both new exits return before the switch, so no path leads from a failed check to the transfer request.

Take a prepare that throws an HttpRequestException. Under the present lines it escapes from RunAsync and no outcome exists. Under the new lines the filter accepts it, RunAsync returns Offline, and execute is never called. If prepare throws a SyncApiException with status 404 and a kind other than Network, the present lines let that escape as well. The new ones return SyncFailed, because the server did answer and only the change state remains unclear.

Now take Classify with status 503, no known code and a kind that says nothing about the network: today the result is Failed, afterwards it is Offline. A plain 500 is not among the three statuses and still ends at Failed, because there the server was reached and broke while handling the request. The known server codes are still compared before the reachability test, so an exception carrying the private-keep-access code yields PrivateKeepAccess even with a 503. A known code shows that the server itself has spoken.

Offline must not be read as proof that nothing happened. A 504, like a lost response, can follow a request that the server has already carried out. That ambiguity exists today for the timeout, and I am not trying to resolve it here: a silent second request could meet a case that has already moved and produce a misleading refusal. I do want it written down on ExecuteAsync, so that a caller does not build an automatic retry on a false assumption. The wording behind the offline text probably fits a gateway error too, but it is worth a look.

The comments have to follow the behaviour. The summary of RunAsync must name Offline as a possible result of the check and say which exceptions still leave the method. The summary of Classify should say that it covers the transfer request only, and that known codes also win over reachability. Signatures stay as they are, so the calls in DesktopSyncService and the direct call to ExecuteAsync in OrganisationServerTests keep compiling. What callers notice is the outcome in place of an exception, and Offline in place of Failed for the three statuses.

Tests should pin down the check with a prepare that throws, and assert each time that execute was not called: HttpRequestException, a timeout with its inner TimeoutException and a 503 give Offline, while a 404 gives SyncFailed. A TaskCanceledException without an inner exception must still come out of RunAsync, and so must an exception of an unrelated type such as InvalidOperationException. For Classify I would cover 502, 503 and 504 as Offline, 500 as Failed, and a known code combined with 503 to hold the order in place.

@@ -5,7 +5,8 @@
 
 /// <summary>Überträgt den Fall an ein anderes Teammitglied. Die REINE Ablauf-Entscheidung
 /// (Bereit/Änderungen ausstehend/unklar) liegt im Core (<see cref="CaseTransferRules"/>);
-/// dieser Typ trägt die Server-Aufrufe samt der Fehlerklassifikation.</summary>
+/// dieser Typ trägt die Server-Aufrufe samt der Fehlerklassifikation für beide Schritte: die
+/// Prüfung des Änderungsstands und die Übertragung selbst.</summary>
 public static class CaseTransfer
 {
     // DIESELBEN Codes wie der Server – die DESKTOP-App kennt sie nur als Zeichenketten,
@@ -19,14 +20,32 @@
 
     /// <summary>Der komplette Übertragungsablauf der App: Änderungsstand prüfen →
     /// <paramref name="execute"/> nur bei restlos gesendeten Änderungen. Stehen Änderungen aus,
-    /// folgt <see cref="CaseTransferOutcome.PendingChanges"/>, in jedem anderen Fall
-    /// <see cref="CaseTransferOutcome.SyncFailed"/>, ohne dass der Server gefragt wird.</summary>
+    /// folgt <see cref="CaseTransferOutcome.PendingChanges"/>; ist der Server schon bei der Prüfung
+    /// nicht erreichbar, <see cref="CaseTransferOutcome.Offline"/>; in jedem anderen Fall
+    /// <see cref="CaseTransferOutcome.SyncFailed"/>. Die Übertragung wird dann nicht angefragt.
+    /// Ein Abbruch durch den Aufrufer und unerwartete Ausnahmen werden weitergereicht.</summary>
     public static async Task<CaseTransferOutcome> RunAsync(
         Func<Task<CaseTransferReadiness>> prepare,
         Func<Task<CaseTransferOutcome>> execute)
     {
-        // The change state is always checked first; execute never runs unless it reports Ready.
-        var readiness = await prepare();
+        CaseTransferReadiness readiness;
+        try
+        {
+            // The change state is always checked first; execute never runs unless it reports Ready.
+            readiness = await prepare();
+        }
+        catch (Exception ex) when (IsUnreachable(ex))
+        {
+            return CaseTransferOutcome.Offline;
+        }
+        catch (SyncApiException)
+        {
+            // The server did answer, but its code and status speak about the check, not about the
+            // transfer. Classify would turn a 404 from here into NotFound for the case, so the
+            // answer only counts as an unclear change state.
+            return CaseTransferOutcome.SyncFailed;
+        }
+        // execute runs outside the try: a failed transfer must never be reported as a failed check.
         return readiness switch
         {
             CaseTransferReadiness.Ready => await execute(),
@@ -35,6 +54,12 @@
         };
     }
 
+    /// <summary>
+    /// Sends the transfer request once. Server errors, an unreachable server and the client's own
+    /// timeout come back as an outcome; a cancellation through <paramref name="ct"/> and unexpected
+    /// exceptions propagate. Offline does not prove that nothing happened: the request can have
+    /// reached the server before its answer got lost.
+    /// </summary>
     public static async Task<CaseTransferOutcome> ExecuteAsync(
         IServerApiClient? api,
         Guid caseId,
@@ -63,14 +88,17 @@
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
             // Only reached when the caller's token was not cancelled, so it covers the client's
-            // own timeout; a caller cancellation is not caught and propagates.
+            // own timeout; a caller cancellation is not caught and propagates. The token makes this
+            // test wider than IsUnreachable, which has only the exception to tell the two apart.
             return CaseTransferOutcome.Offline;
         }
     }
 
     /// <summary>
     /// The order of the checks matters: server codes win over status codes, so a 400 carrying the
-    /// private-keep-access code yields PrivateKeepAccess, not InvalidTarget.
+    /// private-keep-access code yields PrivateKeepAccess, not InvalidTarget. They also win over the
+    /// reachability check, because a known code shows that the server itself has answered.
+    /// Meant for failures of the transfer request only; RunAsync maps those of the change check.
     /// </summary>
     public static CaseTransferOutcome Classify(SyncApiException ex)
     {
@@ -82,7 +110,8 @@
         {
             return CaseTransferOutcome.PrivateKeepAccess;
         }
-        if (ex.Kind == SyncErrorKind.Network)
+        // Covers gateway answers as well as the network kind, the same rule as for the change check.
+        if (IsUnreachable(ex))
         {
             return CaseTransferOutcome.Offline;
         }
@@ -101,8 +130,27 @@
         {
             return CaseTransferOutcome.InvalidTarget;
         }
+        // The server was reached but could not handle the request, for example a plain 500.
         return CaseTransferOutcome.Failed;
     }
+
+    /// <summary>
+    /// True when the server could not be reached or is temporarily unavailable, so that trying again
+    /// later is the right advice. Shared by the change check and the transfer request, so both steps
+    /// report the same situation as Offline.
+    /// </summary>
+    private static bool IsUnreachable(Exception ex) => ex switch
+    {
+        SyncApiException { Kind: SyncErrorKind.Network } => true,
+        // Bad gateway, service unavailable, gateway timeout: usually sent in place of a server
+        // that is down. A 500 is left out, since there the server itself has failed.
+        SyncApiException { StatusCode: 502 or 503 or 504 } => true,
+        HttpRequestException => true,
+        // HttpClient marks its own timeout with an inner TimeoutException. A cancellation without
+        // it is taken as the caller's and must propagate.
+        TaskCanceledException { InnerException: TimeoutException } => true,
+        _ => false,
+    };
 
     /// <summary>
     /// Outcomes without their own entry, Failed included, map to the generic failure text.
